The DroppedItem constructor spells out the same steps several times when it handles a local path. The test for whether a directory or file exists is written three times, each accepted variant is stored in two variables by hand, and marking an item invalid with an error is repeated in the constructor and again in MarkPathTooLong. A later change to one copy can easily miss the others. Each of these rules should be stated once, and the fallback lookup should read more simply. Behaviour must stay as it is: same Source, same errors in the same order, same validity.

When the source is a file URI, the constructor sets both Source and the local variable source to result.LocalPath and then asks whether a directory or a file exists there. If neither does, it builds a first variant in text and, if that does not exist either, a second one by URL-decoding the path. The existence question therefore appears three times, once negated with && and twice positive with ||. It is one rule in two shapes, and a reader has to check that they really are opposites.

The second repetition sits in the same block. Whenever a variant is accepted, the chained assignment writes it to Source and to source together. Both matter: the later Directory.Exists(source) check and the source.Length > 1024 check read the local, while callers read the property. If someone adds a third variant and updates only one of the two, the item would be classified by one path and report another. Nothing in the present code is wrong here, but the correctness depends on repeating the pair each time.

The third repetition is the rejection. The missing-path branch and the over-long branch each add an error and set IsValid to false, and MarkPathTooLong does the same two things in the opposite order. The order has no visible effect, because nothing runs between the two statements. What matters is that they stay together: an item that is invalid without an error, or the reverse, would be a quiet slip in any of these three places.

I want one private method that takes a candidate path, returns false if nothing exists there, and otherwise stores it in Source and returns true. A plain existence predicate would shorten the conditions but leave the paired assignments and the nested else in place, so it solves only half of the problem. Passing source by ref would work too, but it gives the method two outputs for one value. Letting it write Source alone and copying Source back into the local once, after the variants have been tried, is easier to follow. The first check can use the same method, since Source already holds that path and storing it again changes nothing.

The copy back is safe in every outcome. If either variant is accepted, Source holds it and the local picks it up. If both fail, Source still holds the local path set at the start, so source is assigned its own value. URL-decoding must still start from the original path and not from text, and it does, because source is untouched until both attempts are over. It also still happens only when the first variant is absent, so the order of preference is preserved.

Take a URI whose local path is C:\drop\a%20b.txt, where only C:\drop\a b.txt exists. Today the first two checks fail, decoding gives C:\drop\a b.txt, and Source and source both become that. With the new method the first two calls return false, the third stores the decoded path in Source, and the local follows. Now take a path of 1100 characters where no variant exists. Today it collects the missing-path error, then the length error, and IsValid is false. Through the shared rejection method the same two errors are added in the same order with the same validity.

For the rejection I prefer a small private method over deriving IsValid from the error list. Deriving it would turn every recorded error into a failure, which is a change of rule and not a tidy-up. MarkPathTooLong keeps its name and signature, because DroppedItemCollection calls it on both file and directory items, and that class also reads IsValid and Errors. None of those members changes its public shape.

Tests should pin the behaviour that the restructuring could disturb. One case should have a path that exists as given and contains a percent sequence, to show that it is never decoded. Another should have only the decoded file present, and check that Source is the decoded path. A missing path should keep its original Source and carry one error if it is short, and two in order if it exceeds 1024 characters. Finally, MarkPathTooLong on a valid item should leave it invalid with exactly one more error than before.

@@ -64,24 +64,17 @@
 			{
 				bool isFile = true;
 				Source = (source = result.LocalPath);
-				if (!Directory.Exists(source) && !File.Exists(source))
+				if (!TryUsePath(source))
 				{
 					// For a missing path, a decoded suffix is tried first and URL-decoding second;
 					// the first variant that exists replaces Source, otherwise the original path
 					// fails below.
 					string text = source + Decode("ý", "6\n·åÜ\u008F\u0015¹Ü¢");
-					if (Directory.Exists(text) || File.Exists(text))
+					if (!TryUsePath(text))
 					{
-						Source = (source = text);
+						TryUsePath(System.Net.WebUtility.UrlDecode(source));
 					}
-					else
-					{
-						string text2 = System.Net.WebUtility.UrlDecode(source);
-						if (Directory.Exists(text2) || File.Exists(text2))
-						{
-							Source = (source = text2);
-						}
-					}
+					source = Source;
 				}
 				if (Directory.Exists(source))
 				{
@@ -104,13 +97,11 @@
 				}
 				else
 				{
-					_errors.Add(__xxxxx__________x__xx__.__xxx_xxxx_____x__xxxx_x);
-					IsValid = false;
+					Reject(__xxxxx__________x__xx__.__xxx_xxxx_____x__xxxx_x);
 				}
 				if (source.Length > 1024)
 				{
-					_errors.Add(__xxxxx__________x__xx__._xx_xx_x_xx__xx__x_xxxx);
-					IsValid = false;
+					Reject(__xxxxx__________x__xx__._xx_xx_x_xx__xx__x_xxxx);
 				}
 				// IsValid guards Name, which is still null when nothing exists at the path.
 				if (IsValid && Name.Length > 150 && allowTruncate)
@@ -142,8 +133,27 @@
 
 		internal void MarkPathTooLong()
 		{
+			Reject(__xxxxx__________x__xx__.__xx___xxx__xxx___xxx__);
+		}
+
+		/// <summary>
+		/// Takes path as Source when a directory or file exists there, and otherwise leaves
+		/// Source unchanged.
+		/// </summary>
+		private bool TryUsePath(string path)
+		{
+			if (!Directory.Exists(path) && !File.Exists(path))
+			{
+				return false;
+			}
+			Source = path;
+			return true;
+		}
+
+		private void Reject(__xxxxx__________x__xx__ error)
+		{
+			_errors.Add(error);
 			IsValid = false;
-			_errors.Add(__xxxxx__________x__xx__.__xx___xxx__xxx___xxx__);
 		}
 
 		/// <summary>
